Fonts of different sizes do not mix properly on one printed line. The line advance after a line break or a wrap comes from whatever font is current at that moment, not from the text actually drawn on the line. So a large heading followed by a switch back to the normal font and a NewLine lets the next line overlap the heading. Each word is also drawn from the top of the line, so a small word beside a large one sits high instead of on a common baseline. Printed reports should keep lines apart and put each line's words on one baseline, whatever fonts the caller passes to Font.

Right now OnPrintPage draws every word as soon as it is measured, at the current x and at the top of the current line y. When the line ends, either through a NEW_LINE op or through a wrap at the right margin, y grows by height. That is font.GetHeight(g), worked out at the top of the loop for each op. For a NEW_LINE op, or for a wrap inside a text run, that font is the one in force at that moment. It is not necessarily the font of the words already drawn on the line.

Two separate defects follow. First, the vertical advance can be smaller than the text above it. Take Font(new Font("Arial", 20)), Write("A"), Font(DefaultFont), Write(" b"), NewLine(), Write("c"). "A" is drawn at y = bounds.Top in the 20-point face. By the time the NEW_LINE op runs, font is DefaultFont, so y moves down only by the 10-point height, about half of what "A" needs. Then "c" is drawn over the lower half of "A". Second, "b" is drawn at the same top y as "A". DrawString places a string by its top-left corner, so the smaller glyphs hang from the top of the line and "b" sits well above the baseline of "A".

The program's own modules use DefaultFont, DefaultBoldFont and DefaultUnderlineFont, which are all 10-point Arial with the same line spacing, so they hide this. But Font(Font) is public and takes any face. The bottom-margin test has the same blind spot: it only asks whether the current word's font fits, not the line as a whole.

The baseline cannot be known while a line is still being filled, because a later word on the same line may use a taller font and push the shared baseline down. So I stop drawing words the moment they are placed. Each word's text, font and x go into a per-line list, and the whole line is drawn when it ends. A small private class holds those three values. I keep ArrayList to stay with the collection style this class already uses, rather than bringing in generics for one list.

To place words on a baseline I need each font's ascent in the same units as GetHeight(g). I get it as GetHeight(g) times FontFamily.GetCellAscent(style) divided by FontFamily.GetLineSpacing(style), with the style taken from the font. That ratio carries whatever transform is on the Graphics, including the Mono scaling at the start of the page, because it is built on GetHeight(g). While a line fills I keep two running maxima: the tallest ascent, and the deepest part below the baseline, which is the height minus the ascent. The line's height is their sum. That is never less than the height of any single font on it, and it is larger when faces of different families have different ascent ratios.

One helper ends a line. It draws every held word at y plus the line's ascent minus that word's own ascent. It clears the list and both maxima, and returns how far the next line lies below. When nothing was placed on the line, such as a blank line from two NewLine calls in a row, it returns the height it was given, which is the current font's height as today. So the NEW_LINE branch and the wrap branch both become "y += that result", followed by x = margin.

With the same example, the NEW_LINE op now advances by the 20-point line height because "A" was placed on that line. "c" starts below it. Since both fonts are Arial, the ascent ratio is the same, so "b" is drawn lower by the difference of the two ascents and its baseline meets that of "A". A run written only in DefaultFont gives a single ascent and a single below-baseline part. Their sum is exactly GetHeight, and every word is offset by zero, so existing reports print as before.

The bottom-margin test has to look at the line as it would be with the new word. I work out the ascent and below-baseline maxima including the word and check y plus their sum against bounds.Bottom. For a single-font line this gives the same answer as the old y + height test. If the word does not fit, the words already on the line did fit, since they passed the same test when they were placed. So I draw them with the helper before setting HasMorePages and returning. The return still skips the loop increment, and op and word still point at the undrawn word for the next page. I keep that comment and add a note that the pending words are drawn first.

Two more places must flush the line. When the op loop runs out, the last line usually has no NEW_LINE after it, so its words have to be drawn before format is disposed. Every page also has to start with an empty list and zeroed maxima. I reset them next to x = margin at the start of each page. Every exit from the page already empties the list, but the reset keeps a print job that failed halfway from leaking words into the next one. Both exits call the helper before format.Dispose, because the held words are drawn with that same StringFormat.

Several things stay exactly as they are. Word widths are still measured with MeasureTrailingSpaces, so underscores turned into spaces keep their width. The gap of height / 4 between words of one run is unchanged, as is the x > margin guard against endless wrapping of an over-wide word. SET_MARGIN and RESET_MARGIN only read and write x and margin, and x still advances as words are placed, so indents behave the same. ToString and the plain-text copy are untouched. The empty word that a trailing space such as "położenie " leaves behind is placed like any other. It draws nothing, but its font counts toward the line, which matches today, where that font's height would have been used anyway.

I considered a cheaper fix: keep drawing immediately and only track the tallest height seen on the line for the advance. That removes the overlap but leaves the words top-aligned, which is the more visible flaw in mixed-size lines. Shifting words after they are drawn is impossible, so holding the line until its end is the only way to get a common baseline without measuring the rest of the ops ahead of time. Looking ahead would be much messier, given that a line can end through a wrap, a NEW_LINE op or a page break.

One limit is unchanged and I leave it alone. A single word whose line is taller than the whole printable area still fails the bottom test at the top of every page. The page-break behaviour only changes in that a mixed line now needs room for its combined height.

The header comment describes how printing replays the ops. I extend it to say that words wait until their line ends and are then drawn on one baseline. The new code needs Math.Max, so System joins the imports.

A test should print to a Graphics of known resolution and check three things. A line in a large font followed by a Font change and a NewLine moves the next line down by the large font's height. Two fonts on one line are drawn at vertical offsets that differ by the difference of their ascents. A report using only DefaultFont yields the same positions and page breaks as before. A page break in the middle of a mixed-font line should also show the words before the break drawn on that page and the next page starting with the held-back word.

@@ -4,8 +4,11 @@
  * each text run is split on spaces into words that wrap at the right margin. When a line would
  * cross the bottom margin, the page ends with the op and word cursors left in place, so the next
  * page resumes at that word. An underscore inside a run binds words together, since it is not
- * split on and is drawn as a space.
+ * split on and is drawn as a space. Words are held back until their line ends, then drawn on one
+ * baseline, and the line takes the height of its tallest font, so fonts of different sizes can
+ * share a line without overlapping the lines around it.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -33,6 +36,13 @@
 		private int op, word;
 		private Font font;
 		private float x, margin;
+
+		/// <summary>
+		/// Words placed on the current line but not yet drawn, with the largest ascent and the
+		/// largest part below the baseline among their fonts.
+		/// </summary>
+		private ArrayList line = new ArrayList();
+		private float lineAscent, lineBelow;
 
 		public void Font(Font font)
 		{
@@ -96,6 +106,9 @@
 			// keeps its indent.
 			x = margin;
 			float y = bounds.Top;
+			line.Clear();
+			lineAscent = 0;
+			lineBelow = 0;
 			for (; op < ops.Count; op++, word = 0)
 			{
 				object o = ops[op];
@@ -106,8 +119,8 @@
 					font = (Font) o;
 				else if (o == NEW_LINE)
 				{
+					y += EndLine(g, y, height, format);
 					x = margin;
-					y += height;
 				}
 				else if (o == SET_MARGIN)
 					margin = x;
@@ -130,26 +143,81 @@
 						// overflowing instead of wrapping forever.
 						if (x + width > bounds.Right && x > margin)
 						{
+							y += EndLine(g, y, height, format);
 							x = margin;
-							y += height;
 						}
-						if (y + height > bounds.Bottom)
+						// The line grows to hold this word's ascent above the shared baseline and
+						// the rest of its height below it, so a taller font lowers the whole line.
+						float ascent = Ascent(g, font);
+						float ascentWith = Math.Max(lineAscent, ascent);
+						float belowWith = Math.Max(lineBelow, height - ascent);
+						if (y + ascentWith + belowWith > bounds.Bottom)
 						{
 							// Returning here skips the loop increment, so op and word still point
-							// at this undrawn word for the next page.
+							// at this undrawn word for the next page. The words already placed on
+							// this line did fit, so they are drawn on this page first.
+							EndLine(g, y, height, format);
 							e.HasMorePages = true;
 							format.Dispose();
 							return;
 						}
-						g.DrawString(w, font, Brushes.Black, x, y, format);
+						line.Add(new Placed(w, font, x));
+						lineAscent = ascentWith;
+						lineBelow = belowWith;
 						x += width;
 						if (word < words.Length - 1)
 							x += height / 4;
 					}
 				}
 			}
+			EndLine(g, y, font.GetHeight(g), format);
 			format.Dispose();
 			e.HasMorePages = false;
 		}
+
+		/// <summary>
+		/// Draws the words placed on the current line so that they share one baseline, then starts
+		/// an empty line. Returns how far the next line lies below this one: the largest ascent plus
+		/// the largest part below the baseline, or emptyHeight when nothing was placed on the line.
+		/// </summary>
+		private float EndLine(Graphics g, float y, float emptyHeight, StringFormat format)
+		{
+			if (line.Count == 0)
+				return emptyHeight;
+			foreach (Placed p in line)
+				g.DrawString(p.Text, p.Font, Brushes.Black, p.X, y + lineAscent - Ascent(g, p.Font), format);
+			float height = lineAscent + lineBelow;
+			line.Clear();
+			lineAscent = 0;
+			lineBelow = 0;
+			return height;
+		}
+
+		/// <summary>
+		/// The distance from the top of a line in this font to its baseline, in the same units as
+		/// Font.GetHeight for the given graphics.
+		/// </summary>
+		private static float Ascent(Graphics g, Font font)
+		{
+			FontFamily family = font.FontFamily;
+			return font.GetHeight(g) * family.GetCellAscent(font.Style) / family.GetLineSpacing(font.Style);
+		}
+
+		/// <summary>
+		/// A measured word waiting on the current line until the line's baseline is known.
+		/// </summary>
+		private class Placed
+		{
+			public readonly string Text;
+			public readonly Font Font;
+			public readonly float X;
+
+			public Placed(string text, Font font, float x)
+			{
+				Text = text;
+				Font = font;
+				X = x;
+			}
+		}
 	}
 }
